Image values in the theme tree are stretched to fill their thumbnail frame, so a square picture looks squashed and a wide banner looks far taller than it is. The thumbnail should show the whole picture in its true proportions, centred in the frame, with the frame itself staying as it is. That lets a user recognise an image at a glance without hovering over it.

The icon code draws a black outline around the bounds, shrinks the bounds by one pixel on each side and passes the result straight to g.DrawImage. That overload scales the picture to whatever rectangle it receives, so width and height are scaled independently. The picture's own size is never consulted, and that is the cause of the distortion. Only an image that happens to share the proportions of the inner area comes out right.

With the bounds used in the existing comment, (0,0) sized 20x16, the inner area is at (1,1) and measures 18x14. A 64x64 image is drawn today at 18x14, visibly flattened. A 200x50 image gets the same 18x14, although it is four times as wide as it is high. With the fitted rectangle, the square is drawn at (3,1) sized 14x14. The banner is drawn at (1,6) sized 18x4, because 50 * 18 / 200 is 4.5 and integer division drops the fraction.

I want to keep the outline and the inset untouched and change only the destination rectangle. Shrinking the frame to hug the picture would be another way, but then the outlines would differ in size from row to row and the column of icons would look ragged. Cropping the picture to fill the area would also avoid distortion, but it hides part of the image, which defeats the purpose of a preview. I also keep enlarging images smaller than the area, as happens now, so an 8x8 glyph still gets a readable thumbnail, only square instead of stretched.

The calculation goes into a small private static method that takes a size and an area, so the drawing code stays short. Comparing cross products tells which side limits the scale without floating point, and long arithmetic keeps large pictures from overflowing. A very thin image, say 1000x10, would compute a height of 0 in this area, so each computed side is held to at least one pixel. If the bounds are so small that nothing remains inside the outline, the area is returned as it came and DrawImage receives the same rectangle as today. The comment about the 18x14 placement has to change too, since that now describes the space available and not the picture.

The strips beside or above a fitted picture are not painted, so whatever is already behind the icon shows there. That is probably the cell background, which seems right to me, but it is worth a look on a selected row. A test should pin down the square, wide and tall cases, an image whose proportions match the area exactly and so fills it, the one-pixel minimum, and an empty area. It should also check that the result never leaves the area.

@@ -27,10 +27,11 @@
                 // Subtracting one from width and height keeps the 1-pixel outline inside bounds.
                 // For bounds at (0,0) sized 20x16, the frame covers pixels 0..19 by 0..15.
                 g.DrawRectangle(Pens.Black, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-                // Shrinking one pixel on each side puts the image inside the frame, here at (1,1)
+                // Shrinking one pixel on each side leaves the area inside the frame, here at (1,1)
                 // sized 18x14. bounds is a struct copy, so the caller's rectangle does not change.
                 bounds.Inflate(-1, -1);
-                g.DrawImage(ti.Image, bounds);
+                // The image keeps its proportions, a 64x64 one is drawn here at (3,1) sized 14x14.
+                g.DrawImage(ti.Image, FitToArea(ti.Image.Size, bounds));
             }
         }
 
@@ -78,5 +79,32 @@
 
         #endregion IPropEditor
 
+        #region Thumbnail layout
+
+        // Returns the largest rectangle with the proportions of size that fits in area, centred there.
+        private static Rectangle FitToArea(Size size, Rectangle area)
+        {
+            // Nothing is left inside the frame, so there is nothing to fit.
+            if (area.Width <= 0 || area.Height <= 0)
+                return area;
+
+            int width = area.Width;
+            int height = area.Height;
+            // Comparing cross products tells which side limits the scale. A very thin image
+            // still gets at least one pixel on its short side.
+            if ((long)size.Width * area.Height > (long)size.Height * area.Width)
+                height = System.Math.Max(1, (int)((long)size.Height * area.Width / size.Width));
+            else
+                width = System.Math.Max(1, (int)((long)size.Width * area.Height / size.Height));
+
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        #endregion Thumbnail layout
+
     }
 }
